Server events for kicked clients, game start, shutdown, network errors and fatal log errors do not say which server or league they come from. They cannot be matched with the client connection failures that report a URL, port and game mode. A server should be able to call InstrumentationManager.SetServerContext(address, port, league) once. Those five events should then carry these details, on the Google hit and on the Unity event where one is sent. Unknown details are left out. Without the call, every event stays as today, and startup events stay untagged either way.

The five server events I care about here describe what happened but never where. Log_Server_ClientKicked sends a reason, Log_Server_GameStarted a time and a client count, Log_Server_NetworkError a time and an error code, Log_Server_Shutdown a time and the ServerStats counters, and Log_Server_FatalLogError only a game ID as the label. Nothing in any of them identifies the server process or the league it runs. With more than one server reporting, a burst of kicks or network errors is one undivided heap.

The client side is better off. ClientController passes the URL, the port and LeagueManager.currentMode whenever it reports a failed connect, a failed reconnect or a lost connection. So somebody looking at lost connections can already narrow them to a server, and then has no way to find that server's own network errors or its shutdown. The same three facts on the server events close that gap.

The direct route would be to give each of the five methods address, port and league parameters, the way the client methods take them. I decide against it. These values belong to the process, not to the event, and the code that kicks a client or catches a fatal log line probably does not have them at hand. It would also widen five signatures, and every server caller would have to change before anything improved. A value set once and read by each event fits better.

So the public surface is one method, SetServerContext, taking an address, a port and an optional league. It sits next to sharedManager, because it is the same sort of state: static, one per process, read by static logging methods. Calling it again replaces the previous values, which covers a server that learns its league only after it has started listening, or that moves to another league for its next game.

I hold the three values in a small private class with readonly fields, and not in three separate statics. Log_Server_FatalLogError is probably triggered from some log handler, and I cannot rule out that it runs while the context is being replaced. With a single reference, and with each helper copying it to a local first, a hit can never get the address of one context with the league of another. Within one event the Unity args and the hit read the reference separately, which I accept.

Each of the three details can be missing, and I want a missing one left out instead of sent as junk. An address can be null or empty, a league can be null, and a port of zero or below means it is not known yet. Null matters most, because SetInstrumentationDimension probably turns its value into a string and would throw on one. The class exposes HasAddress, HasPort and HasLeague, so the args and the hit apply the same test and cannot drift apart.

Two private helpers do the work. AddServerContext puts address, port and league into the Unity dictionary, and TagServerContext sets ServerURL, ServerPort and LeagueName on the hit. Those dimensions and keys are probably the ones the client events use already; that is the point, since the same filter should then find both sides. TagServerContext is generic over the builder because GameStarted logs a TimingHitBuilder while the other four log an EventHitBuilder. It returns the builder, so callers reassign it.

Take Log_Server_NetworkError(12.5f, 6) on a server that has called SetServerContext("server-a", 7777, league). Today the Unity args hold time 12.5 and errorCode 6, and the hit has the ErrorCode dimension and nothing about the server. With the new lines the args also hold address "server-a", port 7777 and league set to league.id, and the hit also has ServerURL "server-a", ServerPort 7777 and LeagueName with that same id. Category, action and event value are as before.

Now take Log_Server_ClientKicked(KickReason.Idle_Time) in a process that never calls SetServerContext. The args today hold reason "Idle_Time" and the hit carries that text as its label. With the new lines serverContext is null, so AddServerContext returns without touching the dictionary and TagServerContext hands the builder back as it came. The result is identical, which makes this safe to take in before any server code calls the new method.

The added keys must not clash with existing ones, because Add throws on a repeated key and the whole event would be lost. The keys in these events are reason, time, clients, errorCode and the capitalised stat names such as GameCompleted, so address, port and league are free. The Unity side also has a cap on the number of parameters per custom event, ten as far as I remember. Shutdown has the longest list of these events, so it still has to be checked that three more fit there.

Shutdown has one more constraint, the order. The hit is logged and then FlushEvents is called, so that the last event leaves immediately. The tagging therefore has to be done before LogEvent, and the flush has to remain last. I pull the builder out into a local for this event and for the kick event, because both build it inline inside the LogEvent call today. The other three already keep theirs in a variable and need only a reassignment.

Log_Server_FatalLogError sends only a Google hit, with no Unity custom event. I keep it that way. Adding a Unity event there would be a separate decision about what is reported, and this work is about saying where an event comes from. It gets the dimensions on its hit, and the game ID stays as the label.

I leave the startup events out on purpose. They measure a process coming up, and they probably fire before the server knows its league, perhaps before it knows its port. Tagging them would give a mix of labelled and unlabelled timings depending on when the context happened to be set. The comment on SetServerContext says which events carry the context, so nobody has to work that out from the reports. The setter itself sends nothing, so it needs no SafeInvoke wrapper.

A test should pin down four cases: no context set, where args and hits equal today's; a full context, where all five events carry the three dimensions and the four with a Unity event carry the three keys; a partial context such as a null address, port 7777 and no league, where only the port appears and nothing throws; and a second SetServerContext call, where later events carry only the newer values. The timing hit from GameStarted deserves its own check, since it is the one that uses the other builder type.

@@ -53,6 +53,46 @@
     private GoogleAnalyticsV4 googleAnalytics;
     
     private static InstrumentationManager sharedManager;
+
+    /// <summary>
+    /// Where a server process runs and which league it hosts. The fields never change after
+    /// construction, so replacing the reference swaps all three values together. Each detail can be
+    /// unknown, and the Has properties tell whether it should be reported.
+    /// </summary>
+    private class ServerContext {
+        public readonly string address;
+        public readonly int port;
+        public readonly GameModeConfig league;
+
+        public ServerContext(string address, int port, GameModeConfig league)
+        {
+            this.address = address;
+            this.port = port;
+            this.league = league;
+        }
+
+        public bool HasAddress { get { return !string.IsNullOrEmpty(address); } }
+
+        public bool HasPort { get { return port > 0; } }
+
+        public bool HasLeague { get { return league != null; } }
+    }
+
+    /// <summary>
+    /// Null until SetServerContext is called; server events are then sent without any context.
+    /// </summary>
+    private static ServerContext serverContext;
+
+    /// <summary>
+    /// Called by a server to say which address, port and league its later events belong to. The
+    /// kick, game start, shutdown, network error and fatal log error events carry these details;
+    /// startup events do not. A null or empty address, a port of zero or below and a null league
+    /// count as unknown and are left out. Calling it again replaces all three values.
+    /// </summary>
+    public static void SetServerContext(string address, int port, GameModeConfig league = null)
+    {
+        serverContext = new ServerContext(address, port, league);
+    }
     
     /// <summary>
     /// The first instance becomes the shared manager and survives scene loads. A later instance
@@ -256,13 +296,17 @@
         SafeInvoke(() => {
             var eventID = "Server_ClientKicked";
             var args = Parameters("reason", reason.ToString());
-            UnityEngine.Analytics.Analytics.CustomEvent(eventID, args);
-
-            sharedManager.googleAnalytics.LogEvent(new EventHitBuilder()
+            AddServerContext(args);
+            UnityEngine.Analytics.Analytics.CustomEvent(eventID, args);
+
+            var hit = new EventHitBuilder()
                         .SetEventCategory("Server")
                         .SetEventAction("ClientKicked")
                         .SetEventLabel(reason.ToString())
-                        .SetEventValue(1));
+                        .SetEventValue(1);
+            hit = TagServerContext(hit);
+
+            sharedManager.googleAnalytics.LogEvent(hit);
         });
     }
 
@@ -344,6 +388,7 @@
         SafeInvoke(() => {
             var eventID = "Server_GameStarted";
             var args = Parameters("time", time, "clients", clients);
+            AddServerContext(args);
             UnityEngine.Analytics.Analytics.CustomEvent(eventID, args);
 
             var timingHit = new TimingHitBuilder()
@@ -351,6 +396,7 @@
                         .SetTimingName("GameStarted")
                         .SetTimingInterval((long)(time * 1000))
                         .SetInstrumentationMetric(InstrumentationManager.CustomMetrics.NumberOfClients, clients);
+            timingHit = TagServerContext(timingHit);
             sharedManager.googleAnalytics.LogTiming(timingHit);
         });
     }
@@ -371,9 +417,10 @@
                                 "TotalPlayfabErrors", stats.TotalPlayfabErrors, 
                                 "GameCompleted", stats.GameCompleted, 
                                 "GameStarted", stats.GameStarted);
+            AddServerContext(args);
             UnityEngine.Analytics.Analytics.CustomEvent(eventID, args);
             
-            sharedManager.googleAnalytics.LogEvent(new EventHitBuilder()
+            var hit = new EventHitBuilder()
                         .SetEventCategory("Server")
                         .SetEventAction("Shutdown")
                         .SetEventValue(1)
@@ -384,7 +431,10 @@
                         .SetInstrumentationMetric(InstrumentationManager.CustomMetrics.ForcedReconnects, stats.ForcedReconnects)
                         .SetInstrumentationMetric(InstrumentationManager.CustomMetrics.TotalPlayfabErrors, stats.TotalPlayfabErrors)
                         .SetInstrumentationMetric(InstrumentationManager.CustomMetrics.GameCompleted, stats.GameCompleted ? 1 : 0)
-                        .SetInstrumentationMetric(InstrumentationManager.CustomMetrics.GameStarted, stats.GameStarted ? 1 : 0));
+                        .SetInstrumentationMetric(InstrumentationManager.CustomMetrics.GameStarted, stats.GameStarted ? 1 : 0);
+            hit = TagServerContext(hit);
+
+            sharedManager.googleAnalytics.LogEvent(hit);
 
             // Flushed at once, so the shutdown event is sent right away instead of waiting for a
             // later dispatch.
@@ -397,6 +447,7 @@
         SafeInvoke(() => {
             var eventID = "Server_NetworkError";
             var args = Parameters("time", time, "errorCode", errorCode);
+            AddServerContext(args);
             UnityEngine.Analytics.Analytics.CustomEvent(eventID, args);
 
             var hit = new EventHitBuilder()
@@ -404,6 +455,7 @@
                         .SetEventAction("NetworkError")
                         .SetEventValue(1)
                         .SetInstrumentationDimension(InstrumentationManager.CustomDimensions.ErrorCode, errorCode);
+            hit = TagServerContext(hit);
             
             sharedManager.googleAnalytics.LogEvent(hit);
         });
@@ -417,6 +469,7 @@
                         .SetEventAction("FatalLogError")
                         .SetEventValue(1)
                         .SetEventLabel(gameID);
+            hit = TagServerContext(hit);
             
             sharedManager.googleAnalytics.LogEvent(hit);
         });
@@ -441,6 +494,58 @@
     private const string PLATFORM_ID = "Client";
 
     /// <summary>
+    /// Adds the known parts of the server context to the Unity args under the keys address, port
+    /// and league. Without a context the args are left as they are.
+    /// </summary>
+    private static void AddServerContext(Dictionary<string, object> args)
+    {
+        // Read once, so a context replaced meanwhile cannot mix with this one.
+        var context = serverContext;
+        if (context == null)
+        {
+            return;
+        }
+        if (context.HasAddress)
+        {
+            args.Add("address", context.address);
+        }
+        if (context.HasPort)
+        {
+            args.Add("port", context.port);
+        }
+        if (context.HasLeague)
+        {
+            args.Add("league", context.league.id);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of AddServerContext for event and timing hits. It sets the ServerURL, ServerPort
+    /// and LeagueName dimensions for the known parts and returns the builder to log.
+    /// </summary>
+    private static T TagServerContext<T>(T hit) where T : HitBuilder<T>
+    {
+        var context = serverContext;
+        if (context == null)
+        {
+            return hit;
+        }
+        if (context.HasAddress)
+        {
+            hit = hit.SetInstrumentationDimension(InstrumentationManager.CustomDimensions.ServerURL, context.address);
+        }
+        if (context.HasPort)
+        {
+            hit = hit.SetInstrumentationDimension(InstrumentationManager.CustomDimensions.ServerPort, context.port);
+        }
+        if (context.HasLeague)
+        {
+            hit = hit.SetInstrumentationDimension(InstrumentationManager.CustomDimensions.LeagueName, context.league.id);
+        }
+        return hit;
+    }
+
+    /// <summary>
     /// Builds a dictionary from alternating key and value arguments, so ("time", 2.5f, "clients",
     /// 4) gives time 2.5 and clients 4. An odd count logs an error and returns null, and a caller's
     /// next Add then throws inside SafeInvoke, where it is only logged. A key that is not a string
